The query text on an output query is only available as one raw string, and text made only of spaces still looks like a real search. Callers should be able to get the separate search words, with blank text giving none, while the stored text still reads back exactly as entered.

Today queryText hands back whatever was stored, and its only special case is string.IsNullOrEmpty, which turns null or empty into "". Anyone who wants to search by several words has to split the string and deal with stray spaces themselves, and a check for "" misses text that holds nothing but spaces. The comment in the getter says that whitespace-only text is kept, so this is a known property of the class and not an accident.

I leave the getter alone. Trimming there, or switching to a whitespace check, would change what existing readers receive and would break the rule that the text comes back unchanged. Instead I add GetQueryWords beside it, which derives the words on request. I make it a method and not another property because this looks like a message class that is probably serialized, and most serializers pick up public properties; a method should leave the message as it is.

Passing a null separator array to Split makes it cut at every white-space character, so tabs and the full-width space common in Chinese input count as well as the ordinary space. RemoveEmptyEntries drops the gaps. With "pump  valve " a caller now has only that string, double space and trailing space included; GetQueryWords gives "pump" and "valve", and queryText still reads "pump  valve ". With three spaces, queryText still returns three spaces, while the word array is empty. Because the method reads through the getter, an unset value arrives as "" and also gives an empty array, never null.

Order and repeated words stay as typed, since dropping repeats would raise a question of letter case that belongs to whoever runs the search. StringSplitOptions needs the System import, and the header's claim that nothing is parsed has to be reworded. Tests should pin down the unset, blank, full-width space and repeated-word cases, and that queryText is unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Holds details of one output record as strings on top of MsLvcBase: the user and department
  * behind it, the time, a note, a code and a free query text. Each getter maps null or empty to ""
- * and otherwise returns the stored text unchanged, and nothing is parsed or validated.
+ * and otherwise returns the stored text unchanged. Nothing is validated, and only the query text
+ * is ever taken apart, by GetQueryWords, which leaves the stored text as it is.
  */
+using System;
 using Callemex.Message;
 
 namespace Callemex.Lvc.Message
@@ -101,5 +103,16 @@
             get { return !string.IsNullOrEmpty(_queryText) ? _queryText : ""; }
             set { _queryText = value; }
         }
+
+        /// <summary>
+        /// 按空白字符拆分查询文本得到的关键字
+        /// </summary>
+        public string[] GetQueryWords()
+        {
+            // A null separator array splits on every white-space character, the full-width space
+            // included. Order and repeated words are kept; unset or blank text gives an empty
+            // array, never null.
+            return queryText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
